The free chip packets carry a chip amount, and the set response also carries the balance after the charge. Neither can say what the balance would become or what it was before, so a screen showing the charge has to do that arithmetic itself. Both figures should be available from the packets, with no gain predicted once no free charge remains. The wire format must stay as it is.

P_CasinoChip_Free_Set_RES holds casinochip_after as a long and free_charge_chip as an int, and gives no direct answer to the question a free charge display naturally asks: where did the balance start? P_CasinoChip_Free_Info_RES has the mirror gap. It describes an upcoming charge, including a remaining count, but offers nothing that turns that into a resulting balance. Any code that wants either number has to combine the raw fields itself and remember that one operand is a long and the other an int.

I want each packet to answer for its own data. The info response gets a method that takes the current balance, because that packet carries no balance of its own; the set response needs no argument, since both numbers are already in it. I prefer methods to new fields, because a stored field would invite someone to add it to WriteContent and ReadContent, and the layout has to stay as the other end expects. I also prefer methods to properties: these are data classes that something may inspect by reflection, and a method is less likely to be picked up as data.

Take a set response with casinochip_after 15000 and free_charge_chip 5000. Today a reader gets just those two values; with the change it can also ask for the earlier balance and get 10000. For the info response, a current balance of 2000, free_charge_chip 5000 and one charge left gives 7000. With free_cnt_remain at 0 the same call gives 2000, because there is no charge left to add. The balance is a long in both calculations, so the int amount is widened: 3000000000 plus 5000 comes out as 3000005000 instead of wrapping.

Two limits belong in the comments. The preview ignores free_charge_remain_time, so it describes the next charge and does not promise that it can be taken right now. The backward calculation only makes sense for a successful response. I don't want to test err_cd there, because which ErrorCode2 value means success still has to be checked, and a guess would be worse than a stated precondition. I am also reading free_charge_chip as the full amount added to the balance; the names strongly suggest it, but whether membership_level is already reflected in it should probably be confirmed with the server side.

The comment at the top says every method stops and returns false at the first failing helper call. That stops being true once there are methods that return a balance, so it has to be narrowed to WriteContent and ReadContent. Tests should pin the two ordinary results, the zero-count case and a balance beyond the int range. A further check should write a set response before and after asking for the earlier balance and compare the buffers, since the calculation must leave the fields alone.

@@ -3,8 +3,9 @@
  * request and response, and the redeem request. Each packet is a fixed sequence of fields written
  * through the tortenia.pk_encoder static helpers. Each WriteContent appends its fields to the
  * ArrayList buffer in a set order, and the matching ReadContent reads them back in that same order
- * while advancing the shared offset, so the two must always change together. Every method stops
- * and returns false at the first helper call that fails.
+ * while advancing the shared offset, so the two must always change together. Every WriteContent
+ * and ReadContent stops and returns false at the first helper call that fails. The free chip
+ * responses also derive chip balances from their fields; those values are never sent.
  */
 using System;
 
@@ -12,6 +13,20 @@
 {
 	public partial class P_CasinoChip_Free_Info_RES : tortenia.pk_encoder
 	{
+		/// <summary>
+		/// Chip balance that the next free charge would lead to, starting from casinochip_now.
+		/// Returns casinochip_now unchanged when no free charge remains. The result ignores
+		/// free_charge_remain_time, so it does not say that the charge can be taken right now.
+		/// </summary>
+		public long GetCasinoChipAfterFree(long casinochip_now)
+		{
+			if (free_cnt_remain == 0)
+			{
+				return casinochip_now;
+			}
+			return casinochip_now + free_charge_chip;
+		}
+
 		/// <summary>
 		/// Layout is an int error code, two bytes (membership level, remaining count), then three
 		/// ints; err_cd is written as its int value.
@@ -134,6 +149,15 @@
 		public int free_charge_chip;
 
 		/// <summary>
+		/// Chip balance before this free charge was added, derived from the two chip fields.
+		/// Only meaningful for a successful response, so check err_cd first.
+		/// </summary>
+		public long GetCasinoChipBeforeFree()
+		{
+			return casinochip_after - free_charge_chip;
+		}
+
+		/// <summary>
 		/// Layout is int error code, long chip balance, int chip amount; casinochip_after goes
 		/// through read_long, so WriteContent must keep using write_long.
 		/// </summary>
